On the track-selection page the only key that does anything is Escape. Moving along a scenery's track list needs a mouse or touch drag, which is awkward on desktop, where the keyboard already works for leaving the page.

Let the left and right arrow keys move the list by one item per press, and keep it moving at a steady pace while the key is held. The list should stop at either end and include the unlock bubble when there is one. Like Escape, the arrows must do nothing during a fade, while the page is hidden or while input is blocked.

The page already listens to the keyboard, but only in one place: Update tests for Escape and calls GoBack. The same condition checks that the animator's object is active, that its status is IdleTarget and that the input blocker is hidden. No arrow key is read there, so a player who can leave the page from the keyboard cannot move along it that way. Those three page checks are exactly what arrow keys need as well, so Update is the natural home for them.

I turn the page checks into an early return at the top of Update and leave Escape as a plain key test below it. The logic for Escape is equivalent: before, all of the conditions had to hold together, and now any failing page check leaves before the key is looked at. The one small difference is that the input blocker is consulted on every idle frame rather than only on the frame where Escape goes down, which costs next to nothing. After GoBack I return straight away, so an arrow pressed in the same frame cannot move a list that is about to fade.

The subtle part is which kind of index to step. SetScrollerPosition takes a track index, and the coroutine behind it shifts that index when a bubble sits in the group; the old comment spells it out, with target 1 becoming 2. The snap scroller's currentIndex, on the other hand, is an item position, as the header's remark about shifting between track numbers and item positions suggests. Converting from item to track only to have the coroutine convert back invites an off-by-one whenever the two conversions disagree about a bubble.

So I step in item positions and never touch the offset. The tail of DoSetScrollerPosition, which turns an item position into a normalized scroll value, becomes its own method, ScrollToItem, and the coroutine calls it with the already shifted target. The formula, the clamp, the zeroed velocity and the re-enabling of the ScrollRect all remain in one place and serve both paths. The example in the comment has to be reworded, because the method now receives an item rather than a target that still needs shifting.

With numbers: take five children, a bubble and four tracks, and a current index of 2. Today Right Arrow does nothing, because Update only asks about Escape. With the new lines StepTrack(1) asks for item 3, and ScrollToItem sets 1/4 × 3 = 0.75. Positioning to track 1 while the bubble is there still arrives as item 2 and still gives 0.5, so the existing route lands where it did.

At the ends the step is clamped between 0 and childCount - 1, and if the clamped item equals the current one, StepTrack returns without touching the scroll. With the same five children at index 4, Right Arrow clamps 5 back to 4 and nothing happens. That early return also matters for a group with a single child: the divisor in ScrollToItem would be zero there, but from index 0 both directions clamp to 0, so the division is never reached from the keys. I don't wrap around, since a drag along a horizontal list has ends too and jumping from last to first would be surprising.

The bubble counts as an ordinary stop. It is one of the items, and its example position in the group is ahead of the tracks, so a player pressing Left Arrow from the first track should arrive at it rather than find it unreachable from the keyboard.

For holding, a step happens on the press, then after 0.4 seconds, then every 0.15 seconds. Starting at item 0 of five, the steps fall at roughly 0, 0.4, 0.55 and 0.7 seconds, so the last item is reached in well under a second while a short tap still moves exactly one. I use unscaled time so the pace does not depend on the game's time scale. The two durations are private constants, because nothing suggests that anyone needs to tune them per scene.

A plain GetKey test would have a flaw: an arrow held since some earlier page would start scrolling the moment this one becomes idle. I therefore remember a direction only when a press is seen here, and clear it when the key is released or when the page checks fail. A held arrow does not survive a fade or the input blocker; it has to be pressed again. If the opposite arrow goes down during a hold, it takes over, and if both go down in the same frame, left wins.

A positioning coroutine could still be waiting when a key arrives, and it would then overwrite the step with its older target. StepTrack stops it by name, which works because it is started by name, before scrolling. Cancelling it does not leave the list locked, since ScrollToItem itself sets scroll.enabled to true. I also check scroll and snap before reading any arrow, because both are only useful once a scenery has been chosen.

One thing still has to be checked in the running game: that the snap scroller picks up its currentIndex from the new scroll position before the next repeat is due. It probably does, because the existing positioning relies on the same assignment to horizontalNormalizedPosition and the header says the snapped index is published while the page is idle. If it lagged behind, a held arrow would ask for the same item twice rather than skip one, which is the harmless direction to fail in.

A test should pin down one step per tap in each direction, no movement past either end, and the bubble being reachable with Left Arrow. It should also cover a held key repeating only after the delay, a key held since before the page became idle doing nothing, and arrows being ignored while the input blocker is active. Finally, it should confirm that Escape still goes back under the same conditions and that SetScrollerPosition(1) with a bubble and four tracks still ends at 0.5.

@@ -5,7 +5,8 @@
  * first. While the page is idle, FixedUpdate writes the snapped track index into the shared GUI
  * state. Choosing a track fades the page out, starts a backend login, loads the selected track as
  * a single race and opens the race view. When an unlock bubble sits in the active group, scroll
- * indices are shifted by one between track numbers and item positions.
+ * indices are shifted by one between track numbers and item positions. The left and right arrow
+ * keys move the list by one item position, so they also stop at the bubble.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,6 +71,14 @@
     // Variables
     private float scrollValue;
 
+    // Seconds an arrow key is held before it repeats, and between two repeats.
+    private const float keyRepeatDelay = 0.4f;
+    private const float keyRepeatInterval = 0.15f;
+
+    // -1 or 1 while an arrow key pressed on this page is held, otherwise 0.
+    private int heldDirection;
+    private float nextRepeatTime;
+
     #endregion
 
     /// <summary>
@@ -345,6 +354,23 @@
         StartCoroutine("DoSetScrollerPosition", target);
     }
 
+    /// <summary>
+    /// Moves the list by one item, -1 to the left or 1 to the right, and stays put at either end.
+    /// This works on item positions, so no unlock-bubble offset is needed.
+    /// </summary>
+    private void StepTrack(int direction)
+    {
+        int item = Mathf.Clamp(snap.currentIndex + direction, 0, scrollGroup.transform.childCount - 1);
+        if (item == snap.currentIndex)
+        {
+            return;
+        }
+
+        // A positioning still pending would overwrite this step with its older target.
+        StopCoroutine("DoSetScrollerPosition");
+        ScrollToItem(item);
+    }
+
     private IEnumerator DoSetScrollerPosition(int target)
     {
         // Workaround to set the scroller position while it's still fading in.
@@ -392,10 +418,18 @@
             }
         }
 
+        ScrollToItem(target);
+    }
+
+    /// <summary>
+    /// item is a position among the children of the active group, with any unlock bubble counted.
+    /// </summary>
+    private void ScrollToItem(int item)
+    {
         // Each child takes an equal share of the 0 to 1 range. For example, 5 children (a bubble
-        // and four tracks) with target 1 becomes 2 and gives 1/4 × 2 = 0.5. A target past the last
-        // child, such as 6, gives 1.5, which Clamp01 reduces to 1.
-        scrollValue = 1.0f / (scrollGroup.transform.childCount - 1) * target;
+        // and four tracks) with item 2 gives 1/4 × 2 = 0.5. An item past the last child, such as
+        // 6, gives 1.5, which Clamp01 reduces to 1.
+        scrollValue = 1.0f / (scrollGroup.transform.childCount - 1) * item;
         scroll.horizontalNormalizedPosition = Mathf.Clamp01(scrollValue);
         scroll.velocity = Vector2.zero;
         scroll.enabled = true;
@@ -482,15 +516,54 @@
     }
 
     /// <summary>
-    /// Escape acts only while the page is active, its animator is idle, and the input blocker is
-    /// hidden, so it cannot fire during a fade or while input is blocked.
+    /// Keys act only while the page is active, its animator is idle, and the input blocker is
+    /// hidden, so they cannot fire during a fade or while input is blocked.
     /// </summary>
     private void Update()
     {
+        if (!animator.gameObject.activeInHierarchy || animator.animStatus != GUIAnimator.AnimStatus.IdleTarget || GameManager.Instance.guiElements.inputBlocker.activeSelf)
+        {
+            heldDirection = 0;
+            return;
+        }
+
         // Go back when pressing escape.
-        if (animator.gameObject.activeInHierarchy && animator.animStatus == GUIAnimator.AnimStatus.IdleTarget && Input.GetKeyDown(KeyCode.Escape) && !GameManager.Instance.guiElements.inputBlocker.activeSelf)
+        if (Input.GetKeyDown(KeyCode.Escape))
         {
             GoBack();
+            return;
+        }
+
+        // The arrows need a scenery to move in.
+        if (scroll && snap)
+        {
+            HandleArrowKeys();
+        }
+    }
+
+    /// <summary>
+    /// Steps once per press and repeats while the key is held. Only a press seen here starts a
+    /// hold, so a key held since an earlier page does not scroll this one.
+    /// </summary>
+    private void HandleArrowKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            heldDirection = Input.GetKeyDown(KeyCode.LeftArrow) ? -1 : 1;
+            nextRepeatTime = Time.unscaledTime + keyRepeatDelay;
+            StepTrack(heldDirection);
+        }
+        else if (heldDirection != 0)
+        {
+            if (!Input.GetKey(heldDirection < 0 ? KeyCode.LeftArrow : KeyCode.RightArrow))
+            {
+                heldDirection = 0;
+            }
+            else if (Time.unscaledTime >= nextRepeatTime)
+            {
+                nextRepeatTime = Time.unscaledTime + keyRepeatInterval;
+                StepTrack(heldDirection);
+            }
         }
     }
 }
